A remote rewind is all-or-nothing at the page level. If a single page query to table storage throws, the whole rewind stops and is recorded as a failure. Reads from the pages already replayed stay queued, and the rest of the device's history is never fetched. A brief storage hiccup in the middle of a long rewind therefore leaves the device with a partial replay and no way to resume. A failing page should be requested again a few times, with short pauses, before the rewind gives up. The retries must not queue any read twice.

Right now the background task pages through the stored tag reads with a continuation token. The Rewind call, the conversion and the hand-off of each read to TagReadRewindedOfDeviceAction all sit inside one try block. The only catch records the end as RewindEndCause.Fail. The first exception from any page ends the loop for good. The comment in that catch already admits that reads from earlier pages stay queued. A device whose history spans many pages can therefore be left half-replayed by a single transient error.

The useful point is the exact place where the work can fail. The continuation token is only overwritten after Rewind returns. Conversion and queuing happen only after the rows for that page are in hand. If the fetch itself throws, nothing from that page has been queued, and the token still points at that page. Asking for the same page again with the same token is therefore safe, and it cannot duplicate reads. That is why I want the retry to wrap only the fetch. Wrapping the whole loop body would be wrong: a failure inside the ForEach, after some reads of the page had been queued, would replay those reads a second time.

I could restart the whole rewind from an empty token after a failure. That would re-queue every read from the earlier pages, which is exactly what must not happen. I could also put a counter and a nested loop directly inside the do/while. But the result type of Rewind is only known there through var and its Item1/Item2 members, and declaring it outside a try would mean spelling out a type this file never names. A small private generic helper avoids that. It takes a Func<T> that performs the fetch and returns its result, and T is inferred from the lambda. The call site stays nearly as short as it is now, and the retry policy lives in one place.

The helper loops with an attempt counter starting at 1. It returns the fetch result on success. An exception filter, when attempt < MaxPageAttempts, swallows failures only while attempts remain. On the last attempt the filter is false, so the exception propagates unchanged to the existing outer catch. That catch still records Fail, so the recorded outcome of a page that keeps failing stays the same; it just comes later. Between attempts the helper awaits Task.Delay(PageRetryDelayMilliseconds * attempt), so the pauses grow. The await sits after the try/catch rather than inside the catch, which keeps it simple. Since the task body is already an async lambda, awaiting the helper there costs nothing.

I also move construction of the TableStorageSharedAccessSignature out of the lambda into a local built once per page. Building it does not depend on the attempt. If one of the result URIs is malformed, new Uri throws before any fetch. It is not retried pointlessly three times, and it still lands in the outer catch as Fail, as today.

Concrete values: MaxPageAttempts is 3 and PageRetryDelayMilliseconds is 1000. Take a rewind whose third page throws once and then succeeds. Today that ends as Fail with only pages one and two queued. With the change, the task waits 1000 ms, fetches the third page again with the unchanged token, and carries on to the final page. It then records Ok. If the third page throws on every attempt, the task waits 1000 ms after the first failure and 2000 ms after the second. It rethrows the third failure, and the end is recorded as Fail, exactly as now, about three seconds later.

The connection-info check at the top of the loop still runs once per page, not once per attempt. A device disconnected during a retry pause finishes that page's attempts first and then stops at the next page boundary, still without a recorded end. That matches the current behaviour at page boundaries, and at most it adds a few seconds. The header comment says the end is Fail "if any page throws", which is no longer exact. It becomes "if a page still throws after its retries". The comment in the final catch gets the same correction, and the comment above the fetch explains why the same token is reused.

Nothing outside the class changes. Execute keeps its signature, and the factory that derives from BaseActionWithArgumentManager with this action keeps working untouched. The two constants and the helper are private.

A test should cover three cases. A provider that throws once on a given page and then succeeds should give Ok, and every read should be queued exactly once. A provider that always throws on a page should give Fail after exactly three calls for that token. A failure on the first page should queue nothing at all.

@@ -2,8 +2,9 @@
  * Replays a device's stored tag reads from Azure Table Storage. Execute records a rewind start and
  * returns at once, while a thread-pool task pages through the query with a continuation token.
  * Each read is adjusted and handed to TagReadRewindedOfDeviceAction, which counts it and queues it
- * as Rewinded. The rewind end is recorded as Ok after the last page, or as Fail if any page
- * throws.
+ * as Rewinded. A page whose query throws is requested again with the same token a few times,
+ * with growing pauses, before the rewind gives up. The rewind end is recorded as Ok after the
+ * last page, or as Fail if a page still throws after its retries.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,12 @@
 {
     public class RemoteRewindTaskOfDeviceAction : IActionWithArgument<RemoteRewindTaskOfDeviceActionArguments>
     {
+        // How many times one page is requested before its failure ends the rewind.
+        private const int MaxPageAttempts = 3;
+
+        // The pause after a failed attempt is this value times the attempt number.
+        private const int PageRetryDelayMilliseconds = 1000;
+
         public void Execute(RemoteRewindTaskOfDeviceActionArguments rewindData)
         {
             // A device that is missing or has no connection info is skipped before a start is
@@ -53,11 +60,17 @@
                         // The query and the shared access signature both come from the request
                         // result, with the primary and secondary URIs forming the storage
                         // endpoint; Item1 holds the rows and Item2 the next token.
-                        var dataResult = TsRaceStorageManager.RaceTagReadsProvider.Rewind(rewindData.Result.Query, token, new TableStorageSharedAccessSignature()
+                        var signature = new TableStorageSharedAccessSignature()
                         {
                             Token = rewindData.Result.Token,
                             StorageUri = new Microsoft.WindowsAzure.Storage.StorageUri(new Uri(rewindData.Result.PrimaryUri), new Uri(rewindData.Result.SecondaryUri))
-                        });
+                        };
+
+                        // Only the fetch is retried, and the token is replaced only after it
+                        // succeeds, so a page that throws is asked for again from the same
+                        // position and no read already queued is fetched twice.
+                        var dataResult = await FetchPageWithRetryAsync(() =>
+                            TsRaceStorageManager.RaceTagReadsProvider.Rewind(rewindData.Result.Query, token, signature));
                         token = dataResult.Item2;
 
                         var tagReads = RaceTagReadsProviderConverter.ToModel(dataResult.Item1);
@@ -79,10 +92,29 @@
                 }
                 catch (Exception)
                 {
-                    // Reads queued from earlier pages stay queued when a later page fails.
+                    // Reads queued from earlier pages stay queued when a later page still fails
+                    // after its last attempt.
                     rewindData.Device.RewindInfo.AddRewindEnd(DateTime.UtcNow, Providers.Device.DeviceEntityRewindData.RewindEndCause.Fail);
                 }
             });
         }
+
+        // Runs one page fetch up to MaxPageAttempts times. Failed attempts wait a little longer
+        // each time; the failure of the last attempt is passed on to the caller unchanged.
+        private static async Task<T> FetchPageWithRetryAsync<T>(Func<T> fetchPage)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return fetchPage();
+                }
+                catch (Exception) when (attempt < MaxPageAttempts)
+                {
+                }
+
+                await Task.Delay(PageRetryDelayMilliseconds * attempt);
+            }
+        }
     }
 }
